The two BuildProcessResultWrapper overloads each spell out the same steps for reporting a batch that failed with one exception, and differ only in which property supplies the remote id. A change to how such failures are reported has to be made twice and can easily drift apart. Keep that logic in one place, with both overloads' signatures, results and debug output unchanged.

Both overloads do the same job. Each allocates a ProcessResult array as long as the input, reads the exception message once, then gives every entry a remote id, an error flag and that message, and writes a debug line. The only real difference is the source of the id: CrawlItemData supplies TargetSpecificId, while CrawlItem supplies remoteid. The copies have already begun to diverge in small ways, since the notes about the non-null exception and about empty arrays sit only in the first one, although they apply equally to the second.

I want one private generic method that takes the items, a function that picks the remote id, and the exception. Each public overload then becomes a single call that states its own id property. A shared interface on the two item types would also work, but it would reach into types defined elsewhere for the sake of one property. Projecting the ids into a string array first is another option, but Array.ConvertAll reports a null array with ArgumentNullException, where reading Length today gives a NullReferenceException. It would also read all the ids before the exception message is touched. Calling the selector inside the loop avoids both differences.

Take a CrawlItemData array whose two TargetSpecificId values are "a" and "b", with an exception whose message is "timeout". Today the first overload returns two entries with remoteID "a" and "b", each with errorFlag true and errorMSG "timeout". Under the shared method the selector yields "a" and then "b" at the same point in the loop, and the flag and message are assigned as before. A CrawlItem array with one remoteid of "x" gives one entry with remoteID "x" by either route.

The edge cases keep their order too. An empty array still produces an empty pr array and never calls the selector. A null array still fails on Length before the message is read, and a null exception still fails on Message before any entry is built. A null element still fails when its id is read, after that entry's ProcessResult has been created. I move the two notes into the shared method, where they cover both item types, and keep the remark about the differing id property beside the CrawlItem overload, because that is the one thing a reader could otherwise mistake for an oversight.

Connector targets call both overloads directly with an array and an exception, so the public names and parameters have to stay as they are; the new method is private and needs no extra import, since Func lives in System. Tests should pin the id mapping for each overload separately, because swapping the two selectors is the likeliest slip. They should also check that every entry carries the shared message and a set error flag, and that an empty batch returns a wrapper with no entries that is still flagged as failed.

@@ -18,41 +18,32 @@
 
         public static ProcessResultWrapper BuildProcessResultWrapper(CrawlItemData[] crawlItemData, Exception ex)
         {
+            return BuildFailedWrapper(crawlItemData, item => item.TargetSpecificId, ex);
+        }
+
+        public static ProcessResultWrapper BuildProcessResultWrapper(CrawlItem[] crawlItem, Exception ex)
+        {
+            // This overload takes the remote id from CrawlItem.remoteid where the other uses
+            // TargetSpecificId.
+            return BuildFailedWrapper(crawlItem, item => item.remoteid, ex);
+        }
+
+        // Shared by both overloads, which differ only in where an item's remote id comes from.
+        private static ProcessResultWrapper BuildFailedWrapper<T>(T[] items, Func<T, string> getRemoteId, Exception ex)
+        {
             ProcessResultWrapper pw = new ProcessResultWrapper();
-            ProcessResult[] prs = new ProcessResult[crawlItemData.Length];
+            
+            ProcessResult[] prs = new ProcessResult[items.Length];
             bool flag = true;
             // ex must be non-null; its message is read once and shared by every entry.
             string errMsg = ex.Message.ToString();
 
             pw.pr = prs;
             // An empty array gives an empty pr array, yet the wrapper is still flagged as failed.
-            for (int i = 0; i < crawlItemData.Length; i++)
-            {
-                pw.pr[i] =  new ProcessResult();               
-                pw.pr[i].remoteID = crawlItemData[i].TargetSpecificId;
-                pw.pr[i].errorFlag = flag;
-                pw.pr[i].errorMSG = errMsg;
-                _logger.Debug("Item Status Document Id. Remote Id: {0} ErrorFlag:{1} {2} ", pw.pr[i].remoteID, pw.pr[i].errorFlag, pw.pr[i].errorMSG);
-            }
-            pw.errorFlag = true;
-            return pw;
-        }
-
-        public static ProcessResultWrapper BuildProcessResultWrapper(CrawlItem[] crawlItem, Exception ex)
-        {
-            ProcessResultWrapper pw = new ProcessResultWrapper();
-            
-            ProcessResult[] prs = new ProcessResult[crawlItem.Length];
-            bool flag = true;
-            string errMsg = ex.Message.ToString();
-
-            pw.pr = prs;
-            for (int i = 0; i < crawlItem.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 pw.pr[i] = new ProcessResult();
-                // This overload takes the remote id from CrawlItem.remoteid where the other uses
-                // TargetSpecificId.
-                pw.pr[i].remoteID = crawlItem[i].remoteid;
+                pw.pr[i].remoteID = getRemoteId(items[i]);
                 pw.pr[i].errorFlag = flag;
                 pw.pr[i].errorMSG = errMsg;
                 _logger.Debug("Item Status Document Id. Remote Id: {0} ErrorFlag:{1} {2} ", pw.pr[i].remoteID, pw.pr[i].errorFlag, pw.pr[i].errorMSG);
